Finding an object in the dictionary dialog by typing is clumsy. The filter treats the whole text as one fragment, so "status 60", "0x1A00" and "1A00:1" normally find nothing, and the mouse is needed to pick a row afterwards.

Let users type several words that must all match, an index written with 0x, or index:subindex in hex. While a filter is active, a match should always be selected, the first one if the earlier selection is hidden. Up, Down and Enter should work from the filter box, which should have focus when nothing is preselected. Anything the filter finds today must still be found.

The filter today takes the complete contents of txtFilter and asks two questions of each object: does the name contain that text, or does the index, formatted with "X", contain it. Both comparisons ignore case. That works for a single fragment such as "a0" against index 0x1A00, but it gives the user no way to combine what they know about an object, and it never looks at the subindex at all.

Concrete inputs show the gap. Take an object named "Statusword" at index 0x6041. Typing "status 60" is tested as one string: the name does not contain "status 60", and "6041" does not either, so the row disappears although both halves are right. Typing "0x6041" fails as well, because the formatted index is "6041" with no prefix. For an object at 0x1A00 with subindex 1, the natural "1A00:1" also hides the row unless the name happens to contain that text.

I want the text split on whitespace into terms, with every term required to match. The split belongs in txtFilter_TextChanged, because the terms change only there, while UserFilter runs once per item on each refresh. The terms live in a field that starts as an empty array, so the pass triggered when the constructor installs the filter keeps every item, just as an empty text box does now.

Each term first goes through exactly the two tests that exist now. That ordering is what keeps the change compatible. If a name contains a phrase with a space in it, it necessarily contains each word of the phrase, so whatever is found today is still found. It also means a name containing a colon keeps matching when someone types that part of it, since the address reading is only tried after the plain tests fail. The price is that a phrase with spaces can now keep more rows than before, which is the point of the request. Text consisting only of blanks yields no terms and keeps everything.

For the address reading I distinguish two shapes. A term with the 0x prefix and no colon is someone typing an index from the left, so I compare it with the start of the four-digit form. "0x1A" keeps 0x1A00, and "0x0005" keeps index 5, which the unpadded form could not do. A bare "0x" leaves an empty remainder and keeps all items, which is pleasant because the list does not blink empty while the user is halfway through typing the prefix.

A term with a colon is different: the index in front of it is finished, so I parse it as hex and compare the number. With "1A00:1" the first part becomes 0x1A00 and the second becomes 1, so only that entry of that index passes. "1A00:01" gives the same result because leading zeros vanish in parsing. "1A00:" with nothing after the colon keeps every subindex of 0x1A00, again to suit typing in progress. More than one colon, or something that is not hex, simply does not match as an address.

I read the subindex as hex to agree with the index beside it, so "1A00:10" means subindex 16. The dialog's layout probably shows subindexes in a compatible form, but that still has to be checked by eye. The comparison uses SubIndexAsInt, which the constructor already uses to identify the previous choice, so no new knowledge about the object type is needed.

Filtering better is only half of it, because the selection matters when the user confirms. When a refresh hides the selected row, the ListView drops it from its selection, and nothing in the present handler replaces it. After the refresh I therefore select the first remaining row if a filter is active and nothing is selected. A selection that still passes is left alone, so a preselected object stays selected as long as the typed text fits it. If no row remains, nothing is selected.

I considered always jumping to the first match on each keystroke, but that would throw away a deliberate choice for no gain. I also leave the selection alone when the filter becomes empty, since an unfiltered list says nothing about which object is meant. In both cases the selected row, if any, is scrolled into view, because its position moves as rows come and go.

For the keyboard I attach a PreviewKeyDown handler to txtFilter in the constructor, within the branch that binds the list. Down and Up shift the selected index by one and clamp it to the list, so with three rows and the last one selected, Down stays at index 2. With no selection the index is -1, and either key lands on 0. Focus stays in the text box, so the user can keep refining. Moving focus into the list instead would make every correction a trip back.

Enter calls ButtonOK_Click, the same path the double-click already uses, so the rules for an acceptable choice stay in one place. I mark the key as handled so that a default button, if the layout has one, does not confirm a second time. Other keys return untouched and go on to the text box.

Keyboard use also needs a sensible starting point. LstDictObjects_Loaded focuses the list when there is an earlier object to show, and that stays as it is. When there is none but objects were supplied, I give the filter box the focus. With no objects, m_collView is null and focus is left alone. The constructor and ChosenDictObj keep their form, so ECATSlaveCtrl, which opens the dialog both for PDO entries and for startup commands, needs no adjustment.

Tests should pin the matching: "a0" still keeps 0x1A00, "status 60" keeps Statusword at 0x6041 but not an unrelated 0x60 object, "0x1A" keeps 0x1A00 but not 0x21A0, and "1A00:1" rejects subindex 2. On the dialog itself I would check that hiding the selected row selects the first match, that a still matching selection survives typing, that the arrows stop at both ends, and that Enter returns the highlighted object.

@@ -3,11 +3,13 @@
  * an empty entry, and exposes that choice through ChosenDictObj after the dialog closes with a
  * true result. The constructor binds the list and installs a text filter on its default collection
  * view. It also looks up the previously chosen object inside the supplied array. Once the list has
- * loaded, that object is scrolled into view, selected and focused. OK and double-click share one
- * confirmation path.
+ * loaded, that object is scrolled into view, selected and focused; without one the filter box gets
+ * the focus. While typing in the filter the user can move the selection with Up and Down. OK,
+ * double-click and Enter in the filter box share one confirmation path.
  */
 using ECATCfg;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +24,11 @@
     {
         private ECATDictObject m_ChosenDictObj;
         private CollectionView m_collView;
+
+        /// <summary>
+        /// The filter text split at white space; empty while there is nothing to filter by.
+        /// </summary>
+        private string[] m_filterTerms = new string[0];
 
         /// <summary>
         /// An element of the supplied array, not the caller's object, so the list can select it as
@@ -43,6 +50,7 @@
 
                 m_collView = (CollectionView)CollectionViewSource.GetDefaultView(lstDictObjects.ItemsSource);
                 m_collView.Filter = UserFilter;
+                txtFilter.PreviewKeyDown += txtFilter_PreviewKeyDown;
 
                 // The match is by Index and SubIndexAsInt, not by reference; Array.Find gives null
                 // when no item matches.
@@ -78,33 +86,83 @@
 
         private void txtFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
+            m_filterTerms = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // m_collView is only set when objects were supplied, so with an empty list there is
             // nothing to refresh.
-            if (m_collView != null)
-                m_collView.Refresh();
+            if (m_collView == null)
+                return;
+
+            m_collView.Refresh();
+
+            // The list drops a selected item that the filter hides; the first match takes its place.
+            if (m_filterTerms.Length > 0 && lstDictObjects.SelectedItem == null && lstDictObjects.Items.Count > 0)
+                lstDictObjects.SelectedIndex = 0;
+
+            if (lstDictObjects.SelectedItem != null)
+                lstDictObjects.ScrollIntoView(lstDictObjects.SelectedItem);
         }
 
         /// <summary>
-        /// Keeps every item while the filter is empty; otherwise keeps items whose name, or whose
-        /// index in hex without leading zeros, contains the text, ignoring case. For example, index
-        /// 0x1A00 becomes "1A00", so typing "a0" keeps it.
+        /// Keeps the items that match every term of the filter, so all of them while it is empty.
         /// </summary>
         private bool UserFilter(object item)
         {
-            if (string.IsNullOrEmpty(txtFilter.Text))
+            ECATDictObject dictObj = (ECATDictObject)item;
+            return Array.TrueForAll(m_filterTerms, term => TermMatches(dictObj, term));
+        }
+
+        /// <summary>
+        /// A term matches when the name, or the index in hex without leading zeros, contains it,
+        /// ignoring case: "a0" matches index 0x1A00. It can also be the beginning of an index
+        /// after "0x", or a complete "index:subindex" in hex, where an empty subindex means any.
+        /// </summary>
+        private static bool TermMatches(ECATDictObject dictObj, string term)
+        {
+            if (dictObj.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0
+                || dictObj.Index.ToString("X").IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
-            else
-            {
-                ECATDictObject dictObj = (ECATDictObject)item;
-                return (dictObj.Name.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
-                    || (dictObj.Index.ToString("X").IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+
+            bool hasPrefix = term.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            string[] parts = (hasPrefix ? term.Substring(2) : term).Split(':');
+            if (parts.Length == 1)
+                return hasPrefix && dictObj.Index.ToString("X4").StartsWith(parts[0], StringComparison.OrdinalIgnoreCase);
+
+            int index, subIndex;
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out index)
+                && index == dictObj.Index
+                && (parts[1].Length == 0
+                    || (int.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out subIndex)
+                        && subIndex == dictObj.SubIndexAsInt));
         }
 
         private void lstDictObjects_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (lstDictObjects.SelectedItem != null)
                 ButtonOK_Click(null, null);
+        }
+
+        private void txtFilter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+                ButtonOK_Click(null, null);
+            else if (e.Key == Key.Down || e.Key == Key.Up)
+            {
+                // The focus stays in the filter box, only the selected row moves.
+                int count = lstDictObjects.Items.Count;
+                if (count > 0)
+                {
+                    int index = lstDictObjects.SelectedIndex + (e.Key == Key.Down ? 1 : -1);
+                    lstDictObjects.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+                    lstDictObjects.ScrollIntoView(lstDictObjects.SelectedItem);
+                }
+            }
+            else
+                return;
+
+            // Keeps a default button from confirming a second time on Enter.
+            e.Handled = true;
         }
 
         private void LstDictObjects_Loaded(object sender, RoutedEventArgs e)
@@ -122,6 +180,11 @@
                 if (lvitem != null)
                     lvitem.Focus();
             }
+            else if (m_collView != null)
+            {
+                // Nothing is preselected, so the user starts by typing into the filter.
+                txtFilter.Focus();
+            }
         }
     }
 }
